A sound can only be played once per request. For an emergency door, a single short wave file is easy to miss in a noisy area. A caller that wants it heard several times has to request it repeatedly. Each request then runs on its own background thread, so the plays overlap instead of following each other. A sound should be able to say how many times it is played in a row and how long the silence between two plays is. Sounds that say nothing should still play exactly once, as today.

Today `Sounds` carries only a file name, either given to the constructor or read by `LoadDoorSound` from the `soundFile` column of `doors`. `SoundManager.PlaySound` combines that name with a directory and starts a background thread. The thread opens a `SoundPlayer`, calls `Load`, refuses to go on under Unix when `/dev/snd` is missing, and then calls `PlaySync` once. Success is logged at debug level. Any exception is logged as an error together with the path.

That gives a caller no way to ask for a sound to be heard more than once. The emergency-door path probably wants this most: it builds a `Sounds` from the emergency door sound and plays it. The only workaround is to call `PlaySound` several times. Each call spawns its own thread with its own `SoundPlayer`, so the plays start at nearly the same moment and mix or cut into each other. They do not play one after another. Timing the calls from outside would block the caller's thread, which is exactly what `PlaySound` exists to avoid.

I want the repetition to belong to the sound itself, next to the file name. `Sounds` gets a repeat count and a pause in milliseconds, with defaults of 1 and 0. It also gets a second constructor taking the file name, count and pause. `PlaySound` keeps its signature. Inside the existing thread, after the single `Load` and the device check, it runs `PlaySync` `repeat` times and sleeps `pauseMs` between two plays. There is no sleep before the first play or after the last. Both existing callers stay as they are: one uses the single-argument constructor, the other the parameterless one followed by `LoadDoorSound`. Both therefore get a count of 1 and a pause of 0, and the loop makes exactly one `PlaySync` call, as now.

I considered two other routes. One is `SoundPlayer.PlayLooping`, but it loops without end until `Stop`. It would need a timer to count plays, and it fights with the `using` block that disposes the player. The other is an extra parameter on `PlaySound`. That would scatter the choice across call sites, while the file name already lives on the `Sounds` object, and a future door-level setting would fit there the same way. I also rule out looping around `PlaySound` itself, for the overlapping-thread reason above.

The count and pause are read into locals before the thread starts, in the same place `path` is computed. A caller that changes the `Sounds` object right after calling `PlaySound` therefore does not alter a play already under way. This matches how the file name is fixed into `path` at call time.

The new properties validate their values. A count below 1 would make `PlaySound` a silent no-op that still logs "played", which is misleading. A negative pause would never reach `Thread.Sleep`, since the loop only sleeps when the pause is above 0, so it would be ignored without a word. So the `Repeat` setter throws `ArgumentOutOfRangeException` for values below 1, and the `PauseMs` setter throws it for negative values. The new constructor assigns through the setters, so it enforces the same rules. `LoadDoorSound` only replaces the file name, so a count set earlier survives reloading a door's sound. That seems right, because the count describes how to play, not which file to play.

If the device goes away or `PlaySync` fails partway through, the exception leaves the loop. The existing catch logs it with the path, and the remaining plays are skipped. The debug message gains a suffix only when the count is above 1, so ordinary single plays log the same text as before. The class comments on `Sounds` and `SoundManager` and the doc on `PlaySound` describe playing once. I update them to mention the count and the pause.

Two examples. With `new Sounds("alarm.wav")` played from `/snd`, nothing changes: one `PlaySync` of `/snd/alarm.wav`, no sleep, and the log line "PlaySound: played /snd/alarm.wav". With `new Sounds("alarm.wav", 3, 500)`, the current code has no such constructor. Three `PlaySound` calls would give three overlapping plays on three threads. With the new lines, one thread loads the file once and plays it three times, with two 500 ms pauses between plays. It then logs "PlaySound: played /snd/alarm.wav 3 times".

Tests should pin down several things. Defaults are 1 and 0. The three-argument constructor stores its values. `Repeat = 0` and `PauseMs = -1` both throw `ArgumentOutOfRangeException`. `LoadDoorSound` leaves `Repeat` untouched. Playback itself depends on a sound device, so the loop is better checked by hand. One case worth checking is that a count of 1 with a non-zero pause does not sleep at all.

@@ -6,11 +6,14 @@
 namespace AccessLogic.AccessCore
 {
     /// <summary>
-    /// A sound file: one given by name, or the one of a door (column <c>soundFile</c> of <c>doors</c>).
+    /// A sound file: one given by name, or the one of a door (column <c>soundFile</c> of <c>doors</c>),
+    /// with how many times it is played in a row and the pause between two plays.
     /// </summary>
     public class Sounds
     {
         private string _fileName = "";
+        private int _repeat = 1;
+        private int _pauseMs = 0;
 
         public Sounds()
         {
@@ -21,9 +24,48 @@
             _fileName = fileName;
         }
 
+        /// <summary>
+        /// A sound played <paramref name="repeat"/> times, with <paramref name="pauseMs"/>
+        /// milliseconds of silence between two plays.
+        /// </summary>
+        public Sounds(string fileName, int repeat, int pauseMs)
+            : this(fileName)
+        {
+            Repeat = repeat;
+            PauseMs = pauseMs;
+        }
+
         public string FileName
         {
             get { return _fileName; }
+        }
+
+        /// <summary>
+        /// How many times the file is played in a row; 1 by default.
+        /// </summary>
+        public int Repeat
+        {
+            get { return _repeat; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Repeat must be at least 1");
+                _repeat = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of silence between two plays; 0 by default.
+        /// </summary>
+        public int PauseMs
+        {
+            get { return _pauseMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PauseMs cannot be negative");
+                _pauseMs = value;
+            }
         }
 
         /// <summary>
@@ -38,8 +80,8 @@
     }
 
     /// <summary>
-    /// Plays a sound file with System.Media, off the caller's thread; failures (no file, no
-    /// sound device) are logged.
+    /// Plays a sound file with System.Media, as many times as the sound says, off the caller's
+    /// thread; failures (no file, no sound device) are logged.
     /// </summary>
     public class SoundManager
     {
@@ -51,11 +93,14 @@
         }
 
         /// <summary>
-        /// Plays the sound's file from the directory.
+        /// Plays the sound's file from the directory, <c>Repeat</c> times with <c>PauseMs</c>
+        /// between two plays; count and pause are taken when this is called.
         /// </summary>
         public void PlaySound(string directory)
         {
             string path = Path.Combine(directory, _sound.FileName);
+            int repeat = _sound.Repeat;
+            int pauseMs = _sound.PauseMs;
             Thread player = new Thread(delegate()
             {
                 try
@@ -66,9 +111,14 @@
                         // Mono plays to nothing, silently, where ALSA has no card.
                         if (Environment.OSVersion.Platform == PlatformID.Unix && !Directory.Exists("/dev/snd"))
                             throw new IOException("no sound device (/dev/snd)");
-                        sp.PlaySync();
+                        for (int i = 0; i < repeat; i++)
+                        {
+                            if (i > 0 && pauseMs > 0)
+                                Thread.Sleep(pauseMs);
+                            sp.PlaySync();
+                        }
                     }
-                    AccessUtils.AccessUtils.Log.Debug("PlaySound: played " + path);
+                    AccessUtils.AccessUtils.Log.Debug("PlaySound: played " + path + (repeat > 1 ? " " + repeat + " times" : ""));
                 }
                 catch (Exception ex)
                 {
